The in-memory list of property measures drifts away from the PROPERTY_MEASURE table. Removing a measure deletes the row but leaves its object in the list. A reload that fails partway leaves a truncated list in place of what was there. An Add that fails after its insert can leave a row the list never learns about, along with an open connection.

The list should follow the table: a removed measure disappears from it at once, a failed load leaves it exactly as it was before, and a failed add leaves neither row nor object behind. Otherwise screens work from measures that do not exist.

The list is a copy of a table, so its one real duty is to agree with that table. I go through the three operations that can change either side, Load, Add and Remove, and ask of each what the list holds afterwards, both when the database cooperates and when it does not. Each of them has a gap.

Remove is the plainest. It runs the DELETE, returns true, and its own comment says the list keeps the item until Load runs again. With measures 1, 2 and 3 loaded, Remove(2) leaves two rows in the table and three objects in m_Items. The object for measure 2 is still handed out, and its Name getter goes through GetStringProperty against PROPERTY_MEASURE, where that row is gone.

Load has the opposite trouble. It calls Clear before it has even opened a connection, then appends to m_Items while the reader runs, and the catch stores a message in m_StatusMessage instead of throwing. Say the list holds five measures and a reload fails while reading the third row. Today the list ends up with two objects and Load returns 2, a number that looks like any ordinary count. If the connection cannot be opened at all, five good objects become none.

Add touches both sides and can stop between them. The INSERT takes effect on its own, and the identity is read by a second command. If that second command fails, the row exists and no object is appended. There is also another ExecuteScalar after the object is appended, whose result goes into a local ID that nothing uses. If that call fails, the caller gets an exception although both row and object are in place. And since Close sits after the catch, which always rethrows, a failure skips it and the connection stays open.

The simplest answer for Remove would be to call Load after the delete, as the existing comment hints. I decide against it. Load swallows its errors, so a failed reload after a successful delete would return true with the stale object still in the list. It would also replace every other object with a new one, so a caller holding a reference to measure 1 would no longer hold the instance in the list. Dropping just the one object needs no second query and leaves the others alone.

To drop an object by ID I have to know its ID. The constructor passes it to the base class, which probably keeps it, but how it is exposed there still has to be checked. I would rather have PropertyMeasure remember the value itself, in a read-only field with an internal MeasureID property. The public constructor keeps its signature, which matters because Property builds a PropertyMeasure from an ID and an empty name just to return its Name. That use compiles and behaves as before.

For the removal I collect the objects whose MeasureID differs and put them back through a small helper, ReplaceItems, which clears the list and appends what it is given. m_Items comes from the base class and is probably an ArrayList, so removing by index would likely work too. Rebuilding relies only on Clear, Add, Count and the indexer, which this class already uses, and Load needs the same replacement step. The order of the remaining objects is kept, since they are collected and appended in list order.

Remove returns true today even when the DELETE matches no row, and I keep that. In that case the object should still go, because a row that somebody else has already deleted is exactly the case where the list is stale. So the drop does not depend on the number of affected rows. If the DELETE throws, the drop is never reached and the list still shows a measure that is still in the table.

For Load I read into a local ArrayList and call ReplaceItems only after the reader has been closed. In the example above the five objects survive, Load returns 5, and m_StatusMessage carries the error as it does now. A second successful Load still produces no duplicates, because the replacement clears first. The returned number is still m_Items.Count, but after a failure it now describes the untouched list, so the comment in the catch has to say so.

One consequence deserves to be stated openly. When the very first Load fails partway, there is no earlier content to fall back on, so the list is empty where it used to hold the rows read so far. I think that is right: a partial list looks complete to anyone who does not check the status message, while an empty one is at least visibly wrong. It also follows the same rule as every other failed load.

In Add I put the INSERT and the identity query into one transaction. The transaction is started after CommandText is set, so a failure there still reports the insert text like any other. I commit as soon as the ID is known, and only then construct the object and append it. The commit comes before the constructor because the base class probably reads through its own connection, and a row that is not yet committed could keep such a read waiting. The append is the last step, so the list cannot gain an object for a row that was never committed.

I do not write an explicit rollback. Closing a SqlConnection rolls back its pending transaction, and moving Close into a finally block guarantees that it runs. A Rollback call in the catch could itself throw when the connection is broken and hide the original error. The catch keeps throwing an exception with the SQL text as its message and the original error inside. The unused second identity query goes away, and Add returns the object it has just appended, which is the same object the old lookup of the last item yields.

The behaviour callers should be checked for is Remove shrinking the list immediately. Code that walks the list with an enumerator and calls Remove inside the loop got away with it while the list stayed untouched, and would now disturb its own iteration. Code that calls Remove and then reloads keeps working, it merely no longer needs the reload. I state the new behaviour in the summary on Remove, and the header comment must stop saying that the item stays.

Tests need a database they can break. I would pin down that after Remove(2) on measures 1, 2 and 3 the list holds 1 and 3 as the same instances in the same order, and that removing an ID whose row is already gone still drops the object and returns true. For Load, a failure after a good load should leave count and objects unchanged with a status message set. For Add, a failure of the identity query should leave no new row and no new object, and a success should return the object at the end of the list.

@@ -1,11 +1,13 @@
 /*
  * PropertyMeasureList keeps an in-memory list of PROPERTY_MEASURE rows, filled by Load when the
- * list is built. Add inserts a row named "New Measure" and appends a matching object, while Remove
- * deletes a row by ID but leaves m_Items as it is until Load runs again. Each method opens and
- * closes its own connection from Globals.ConnectionString. PropertyMeasure reads and writes its
- * NAME column through the BaseObject helpers.
+ * list is built, and keeps it in step with the table. Add inserts a row named "New Measure" and
+ * appends a matching object, Remove deletes a row by ID and drops its object, and a Load that
+ * fails leaves the list as it was. Each method opens and closes its own connection from
+ * Globals.ConnectionString. PropertyMeasure reads and writes its NAME column through the
+ * BaseObject helpers.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -35,6 +37,11 @@
 		{
 			Load();
 		}
+
+		/// <summary>
+		/// Inserts a new measure and appends it to the list. If this fails, neither the table
+		/// nor the list is changed.
+		/// </summary>
 		public PropertyMeasure Add()
 		{
 			SqlConnection myConnection = new SqlConnection();
@@ -47,6 +54,9 @@
 			{
 				//Set the new property measure with a new measure
 				myCommand.CommandText = "INSERT INTO PROPERTY_MEASURE([NAME]) VALUES('New Measure')";
+				// The insert only counts once its ID is known, so both commands share a transaction.
+				SqlTransaction myTransaction = myConnection.BeginTransaction();
+				myCommand.Transaction = myTransaction;
 				myCommand.ExecuteNonQuery();
 
 				//Return the ID for the new property measure
@@ -54,13 +64,14 @@
 				// @@IDENTITY gives the last identity made on this connection, which is the row
 				// inserted just above.
 				int iID = Convert.ToInt32(myCommand.ExecuteScalar().ToString());
+				// Commit before the append, so the list never holds a measure the table lacks.
+				myTransaction.Commit();
 
 				//Create the new property measure in the framework
 				PropertyMeasure pm = new PropertyMeasure(iID,"");
 				// The object gets an empty name here, while the database row holds "New Measure".
 				m_Items.Add (pm);
-
-                int ID = Convert.ToInt32(myCommand.ExecuteScalar());
+				return pm;
 			}
 			catch(Exception ex)
 			{
@@ -68,22 +79,22 @@
 				// error kept as the inner exception.
 				throw new Exception(myCommand.CommandText,ex);
 			}
-
-			myConnection.Close();
-			myCommand = null;
-			myConnection = null;
-
-			// After a successful insert, the last item is the one just added.
-			if(m_Items.Count > 0)
-				return (PropertyMeasure)m_Items[m_Items.Count-1];
-			else
-				return null;
-		}
-
+			finally
+			{
+				// Closing the connection rolls back an insert that was not committed.
+				myConnection.Close();
+				myCommand = null;
+				myConnection = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the list with the rows of the table. If reading fails, the list stays as it was.
+		/// </summary>
 		internal int Load()
 		{
-			// Clearing first keeps a second Load from adding duplicate items.
-			this.Clear();
+			// Rows are gathered here first and reach m_Items only when all of them have been read.
+			ArrayList measures = new ArrayList();
 			SqlCommand myCommand = new SqlCommand();
 			try
 			{
@@ -97,13 +108,14 @@
 				myCommand.CommandText = builder.ToString();
 				SqlDataReader myReader = myCommand.ExecuteReader();
 				while(myReader.Read())
-					m_Items.Add(new PropertyMeasure((int)myReader.GetSqlInt32(0),myReader.GetString(1)));
+					measures.Add(new PropertyMeasure((int)myReader.GetSqlInt32(0),myReader.GetString(1)));
 				myReader.Close();
+				ReplaceItems(measures);
 			}
 			catch(Exception ex)
 			{
-				// Errors are stored in m_StatusMessage rather than thrown, so the count returned
-				// covers only the rows read before the failure.
+				// Errors are stored in m_StatusMessage rather than thrown. The count returned is
+				// then that of the list as it was before this call.
 				m_StatusMessage = ex.Message + ": " + myCommand.CommandText;
 			}
 			finally
@@ -114,6 +126,35 @@
 			return m_Items.Count;
 		}
 
+		/// <summary>
+		/// Puts the given measures in place of the current items, in the same order.
+		/// </summary>
+		private void ReplaceItems(ArrayList measures)
+		{
+			// Clearing first keeps a second Load from adding duplicate items.
+			this.Clear();
+			foreach(PropertyMeasure pm in measures)
+				m_Items.Add(pm);
+		}
+
+		/// <summary>
+		/// Takes the measure with the given ID out of the list and keeps all other objects.
+		/// </summary>
+		private void DropItem(int iID)
+		{
+			ArrayList kept = new ArrayList();
+			for(int i = 0; i < m_Items.Count; i++)
+			{
+				PropertyMeasure pm = (PropertyMeasure)m_Items[i];
+				if(pm.MeasureID != iID)
+					kept.Add(pm);
+			}
+			ReplaceItems(kept);
+		}
+
+		/// <summary>
+		/// Deletes a measure from the table and drops it from the list at once.
+		/// </summary>
 		public bool Remove(int iID)
 		{
 			SqlConnection myConnection = new SqlConnection();
@@ -123,9 +164,10 @@
 			myConnection.Open();
 			try
 			{
-				// Only the database row is deleted. The list keeps the item until Load runs again.
 				myCommand.CommandText = string.Format("DELETE FROM PROPERTY_MEASURE WHERE PROPERTY_MEASURE_ID = {0}",iID);
 				myCommand.ExecuteNonQuery();
+				// The item goes even if no row matched, since the table does not hold it either way.
+				DropItem(iID);
 				return true;
 			}
 			catch(Exception ex)
@@ -146,8 +188,18 @@
 	/// </summary>
 	public class PropertyMeasure : BaseObject
 	{
+		private readonly int m_MeasureID;
+
 		public PropertyMeasure(int ID, string Name) : base(ID , Name)
 		{
+			m_MeasureID = ID;
+		}
+		/// <summary>
+		/// The PROPERTY_MEASURE_ID this object was built with.
+		/// </summary>
+		internal int MeasureID
+		{
+			get{return m_MeasureID;}
 		}
 		public string Name
 		{
